In the sector list, a row offers its attack and send-lords actions even when they cannot work. Attacking a base in the Kuiper belt, or sending lords to a base that is not a union partner's while owning fewer than two bases, only brings up an alert after the click. We want the row itself to show, for each of these two actions, that it is currently blocked, so players can scan the list without trial clicks. The indicators must be optional for a row layout; layouts without them look as before. Clicks, alerts and missions stay as they are.

The two rules that matter here sit inside click handlers. In onAttackEnemyClick, a base whose IsInKuiperBelt is true leads to the alert SCIENCE_REQUIRED_astromovement_1 and an early return. In onTransportLordsClick, an owner whose relationship is not DiplomacyRelationship.UNION leads to NOT_ENOUGH_DESTINATION_BASES when BasesService.instance.AllUserBases.Count is 1 or less. Both facts are available from the row's entity and the player's bases, yet nothing consults them until the player has already clicked.

So the need is one of timing. When the row receives new data it sets up its interaction buttons, but at that point it has no notion of an action that is offered and yet blocked. A player comparing several targets has to click each one and dismiss an alert to learn which can be used.

I want the row to answer that question while it is being filled. The smallest form is a pair of optional GameObject references, _attackBlockedMark and _transportBlockedMark, that the layout can supply. The row only switches them on and off. What a mark looks like, whether a padlock or a grey overlay, is a layout decision and does not belong in this class.

Hiding the button outright is the obvious alternative, and I reject it. The alert is what tells the player why the action fails, and for the Kuiper belt its key points at a required science. Hiding the button would take that explanation away, and it would also change what a click does today. A mark next to a button that still works gives the early hint and keeps the explanation.

Another option is to decide in the row code which button a mark belongs to. The opening comment says the buttons are chosen by matching their name with the hex pop-up for the entity, so I would have to tie particular names to particular actions, and those names are not spelled out there. If the layout places each mark inside its own button, the mark disappears together with the button and the row needs no such mapping. I note that expectation on the fields.

The rules must not exist twice. If the mark had its own copy of the Kuiper belt test or the base count test, a later change to one copy would make the row claim something the click contradicts. I therefore move each rule into a small predicate, IsAttackBlocked and IsTransportBlocked, and let both the marks and the handlers ask it. The union test is needed by the transport rule and again when picking the mission, so it becomes IsUnionPartner.

Sharing the transport rule means the handler changes shape slightly. Today the count check is nested in the branch for owners who are not union partners. With the predicate it can stand in front of both branches, because IsTransportBlocked is false for a union partner whatever the count is. The union branch still opens the HelpGoal mission over the partner's bases, and the other branch still opens the transport mission over a copy of the player's bases. The comment above the branches describes the old nesting, so it has to be reworded.

Take a neutral owner's base outside the Kuiper belt while the player has one base. Under the present lines the row gives no hint, and a click on sending lords finds that Count is 1, shows NOT_ENOUGH_DESTINATION_BASES and returns. Under the new lines IsTransportBlocked is true, so the transport mark is active as soon as the row is filled, and the click shows the same alert. IsAttackBlocked is false, so the attack mark is off. With two bases the transport mark is off as well, and the click opens the transport mission.

Now take a union partner's base in the Kuiper belt, again with one base of the player's own. The transport predicate stops at the union test, never reads the count, and gives false; the click opens the help mission as it does now. The attack predicate gives true, so that mark is switched on. If the attack button is not the one on display for a partner, which is probably so, the mark stays hidden inside it. That is one more reason to let the layout nest them.

Rows can also carry entities that are not a SectorWithBaseEntity. The cast then gives null, and both predicates answer false for null, so a mark left on by an earlier entity is switched off when the row is filled again. I set the marks in both directions each time for exactly this reason. A reference the layout leaves empty is skipped before its predicate runs, so existing layouts neither change their look nor touch BasesService while being filled.

One limit remains. The marks are computed when data arrives at the row, so if the player gains or loses a base while the list stays open, the transport mark may lag until the next refresh. I accept that, because the handler evaluates the predicate afresh on every click, so the outcome is always decided by current values and a stale mark can only mislead the eye. Polling every frame for a hint would be out of proportion. The marks also have to be placed in the row layout before anyone sees them, and that is work outside this class.

A test should fill one row in turn with a Kuiper belt base, an ordinary neutral base and an entity without a base, and check that the attack mark goes on, then off, and stays off. For sending lords it should cover counts of 1 and 2 with a neutral owner, plus a count of 1 with a union partner, checking the mark and the click result together so the two cannot drift apart. A last case should fill a row with neither mark assigned and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * the base info panel, starbase info, selection, avatar, alien avatar and cannon count to match
  * the entity type and state. It passes the entity to every listener, shows the one interaction
  * button whose name matches the hex pop-up chosen for the entity, and defers a table reposition to
- * the next frame. The public click handlers work on the current entity. Depending on its type and
+ * the next frame. Optional marks show that attacking the entity or sending lords to it would only
+ * bring up an alert. The public click handlers work on the current entity. Depending on its type and
  * relationship they open the captains or explorers mission pop-ups, espionage, base viewing, an
  * alert, or load the base scene.
  */
@@ -61,6 +62,20 @@
 		GameObject _alienAvatarParent;
 		
 		/// <summary>
+		/// Optional. Active while attacking this row's base would only bring up an alert. Place it
+		/// inside the attack button, so that it is hidden together with the button.
+		/// </summary>
+		[SerializeField]
+		GameObject _attackBlockedMark;
+		
+		/// <summary>
+		/// Optional. Active while sending lords to this row's base would only bring up an alert.
+		/// Place it inside the transport button, so that it is hidden together with the button.
+		/// </summary>
+		[SerializeField]
+		GameObject _transportBlockedMark;
+		
+		/// <summary>
 		/// Background height is 160 for bases and alien asteroids, and 70 for everything else.
 		/// </summary>
 		float _tweenerHeightWithBaseInfo = 160f;
@@ -98,6 +113,7 @@
 			}
 			
 			InitInteractionButtons();
+			InitBlockedMarks();
 			var tutorialControl = GetComponent<TutorialControl>();
 			if (tutorialControl != null) {
 				tutorialControl.Name = data.type.ToString();
@@ -145,6 +161,45 @@
 		}
 		
 		/// <summary>
+		/// Marks the actions that would end in an alert for the current entity. A mark that the
+		/// layout leaves out is skipped.
+		/// </summary>
+		void InitBlockedMarks()
+		{
+			SectorWithBaseEntity swbe_ = GetData as SectorWithBaseEntity;
+			if(null != _attackBlockedMark)
+			{
+				GameObjectUtils.setActive(_attackBlockedMark, IsAttackBlocked(swbe_));
+			}
+			if(null != _transportBlockedMark)
+			{
+				GameObjectUtils.setActive(_transportBlockedMark, IsTransportBlocked(swbe_));
+			}
+		}
+		
+		/// <summary>
+		/// Bases in the Kuiper belt cannot be attacked. False for entities without a base.
+		/// </summary>
+		static bool IsAttackBlocked(SectorWithBaseEntity entity)
+		{
+			return null != entity && entity.baseInfo.IsInKuiperBelt;
+		}
+		
+		/// <summary>
+		/// Unless the owner is a union partner, sending lords takes at least two bases of the
+		/// player's own. False for entities without a base.
+		/// </summary>
+		static bool IsTransportBlocked(SectorWithBaseEntity entity)
+		{
+			return null != entity && !IsUnionPartner(entity) && BasesService.instance.AllUserBases.Count <= 1;
+		}
+		
+		static bool IsUnionPartner(SectorWithBaseEntity entity)
+		{
+			return DiplomacyRelationship.UNION == entity.baseInfo.relationship.relationship;
+		}
+		
+		/// <summary>
 		/// A finished tween makes the observer refresh its current data.
 		/// </summary>
 		void OnTweenFinish(UITweener sender)
@@ -198,20 +253,20 @@
 				return;
 			}
 			
+			if(IsTransportBlocked(swbe_))
+			{
+				PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_DESTINATION_BASES", new object[]{  });
+				return;
+			}
+			
 			// A union partner gets a help mission to its own bases, with this base as target.
-			// Otherwise the player needs at least two bases of their own, or an alert is shown,
-			// before a transport mission over a copy of them opens.
-			if(DiplomacyRelationship.UNION == swbe_.baseInfo.relationship.relationship)
+			// For any other owner a transport mission over a copy of the player's bases opens.
+			if(IsUnionPartner(swbe_))
 			{
 				SendMissionWithCaptainsPopup.Show( new MissionAttackPopUpInfo(swbe_.baseInfo.relationship.userName, GoalInfo.HelpGoal, swbe_.baseInfo.relationship.bases, PlayerType.USER, null, (BaseInfo)swbe_.baseInfo) );
 			}
 			else
 			{
-				if(BasesService.instance.AllUserBases.Count <= 1)
-				{
-					PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_DESTINATION_BASES", new object[]{  });
-					return;
-				}
 				List<BaseInfo> basesInfo_ = new List<BaseInfo>(BasesService.instance.AllUserBases);
 				SendMissionWithCaptainsPopup.Show( new MissionAttackPopUpInfo(swbe_.baseInfo.relationship.userName, GoalInfo.TransportLordsGoal, basesInfo_, PlayerType.USER, null, null) );
 			}
@@ -277,7 +332,7 @@
 			}
 			// Bases in the Kuiper belt cannot be attacked and show a science-required alert
 			// instead.
-			if ( swbe_.baseInfo.IsInKuiperBelt ) {
+			if ( IsAttackBlocked(swbe_) ) {
 				PopUpController.Instance.showAlertWithMessageKey( "SCIENCE_REQUIRED_astromovement_1" );
 				return;
 			}
